When the privileged actions grid is reloaded and its view state is put back, expanded groups are found again by name, but the current cell returns to a bare row number. If a group has appeared or disappeared above it in the meantime, the cell lands on a different group, and the user may act on the wrong one. The current cell should come back to the group it was in, whether it was on the group's own row or in its expanded details. If that group is no longer shown, keep today's behaviour.

The class keeps two kinds of state and treats them differently. Expanded nodes are remembered as group names and matched against the reloaded records. The current cell is remembered as `m_CurrentCellRowIndex` and `m_CurrentCellColIndex`, and `Restore` passes exactly those two numbers to `MoveTo` and then to `ScrollCellInView`. The numbers are right only as long as the rows above the cell are the same as when the state was taken.

That assumption is weak here. The policy control keeps these states in a static dictionary keyed by `OrgUnitId`, so a state can be applied well after it was taken, to data that has been loaded again. A group that is added, removed or renamed in between shifts everything below it, and nothing in the restore step notices.

Take three collapsed groups, Alpha on row 3, Beta on row 4 and Gamma on row 5, with the current cell on row 4, column 2. After a reload a new group sits between Alpha and Beta, so Beta is on row 5. Today `MoveTo(4, 2)` runs and the cell ends up on the newcomer. With the group remembered, the lookup finds Beta at row 5, the offset is 0, and both the move and the scroll go to row 5, column 2.

The natural key is already in use: `GroupName` on `PrivilegedActionGroup`. I could hold on to the `Record` itself, but records are recreated on reload, so the reference would be useless, and from a static dictionary it would also probably keep old grid data alive. A name is small and follows the same matching rule as the expanded nodes, including its case-sensitive comparison.

A name alone is not quite enough, because the current cell can be on the row below the group, where the expanded details are drawn. So I also store the distance between the cell's row and the group record's row. If Beta is on row 4 and the cell is on its detail row 5, the offset is 1; when Beta moves to row 5, the cell goes to row 6. To get from a row to its group I use the table's `DisplayElements`, asking the element at that row for its record, and `IndexOf` gives the way back from record to row. This relies on display element positions matching the row numbers of the table control, which is how the grouping grid is normally addressed.

Order matters in `Restore`. Expanding a group inserts rows beneath it, so a row number looked up before the expansion would be wrong for every group below an expanded one. The expansion step already comes first, and the lookup belongs after it. I want a comment at the expansion step saying so, since the dependency would otherwise be easy to break by reordering two blocks that look independent.

The old row number still has a job. A header row belongs to no group, and then no name is stored. A group may also have been deleted, renamed or filtered out by the time of the restore, or be present among the filtered records without being displayed, in which case I expect `IndexOf` to give a negative value. In all of these the method returns `m_CurrentCellRowIndex`, so the cell goes where it goes today. I prefer that to leaving the cell unset, because the neighbourhood of the old position is still a reasonable place to land.

The capture side needs some care too. A missing current cell is stored as -1, and indexing the display elements with that would be an error, so the row is checked against both zero and the element count before it is used. The data behind the record is cast with `as`, as the expansion loop does, so a record holding something else simply yields no group name. Nothing changes for callers: the constructor and `Restore` keep their signatures, and the column is still restored by index, since only the rows depend on the data.

One limit remains. If two groups carried the same name, the first match would win; the expanded nodes have the same ambiguity today, so I accept it. If a group somehow had no detail row after being expanded again, an offset of 1 would point at the row after it. Since the group was expanded when the cell was in its details, it is expanded again before the lookup, so this is unlikely, but it still has to be checked with a group that has lost all its actions.

A test should take a state with the cell on a group, reload with an extra group above it, and expect the cell on the same group at its new row. A second should do this with the cell in the detail row and another expanded group above, which pins down both the offset and the order of the two steps. A third should remove the remembered group and expect the stored row, and a fourth should reload identical data and expect the position to be unchanged.

@@ -8,12 +8,17 @@
 namespace Mivotor.AdminConsole.UserManager.Policies.Global.PrivilegedActions
 {
     /// <summary>
-    ///Class using to store original state of Grid view, so later we can restore it
+    ///Class using to store original state of Grid view, so later we can restore it.
+    ///Expanded nodes and the current cell are tied to group names, so they survive reload of the grid data
     /// </summary>
     internal class GridViewState
     {
         private readonly int m_CurrentCellRowIndex;
         private readonly int m_CurrentCellColIndex;
+        // Group the current cell belongs to, NULL when the cell is outside of any group
+        private readonly string m_CurrentGroupName;
+        // Distance of the current cell from the row of its group, 0 for the group row itself
+        private readonly int m_CurrentGroupRowOffset;
         private readonly HashSet<string> m_ExpandedNodesGroupNames;
 
         /// <summary>
@@ -31,6 +36,19 @@
             // A null current cell is stored as -1, which Restore treats as "nothing to move to".
             m_CurrentCellRowIndex = currentCell?.RowIndex ?? -1;
             m_CurrentCellColIndex = currentCell?.ColIndex ?? -1;
+
+            // Remember group of the current cell, because its row can move when the data is reloaded
+            Record currentRecord = GetRecordAtRow(grid, m_CurrentCellRowIndex);
+            PrivilegedActionGroup currentGroup = currentRecord?.GetData() as PrivilegedActionGroup;
+            if (currentGroup != null)
+            {
+                int groupRowIndex = grid.Table.DisplayElements.IndexOf(currentRecord);
+                if (groupRowIndex > -1)
+                {
+                    m_CurrentGroupName = currentGroup.GroupName;
+                    m_CurrentGroupRowOffset = m_CurrentCellRowIndex - groupRowIndex;
+                }
+            }
 
             // Remember expanded nodes
             m_ExpandedNodesGroupNames = new HashSet<string>();
@@ -52,6 +70,7 @@
         /// <summary>
         /// Method restores current state of Gird, which was stored via this class. We expect to have full the data of this grid reloaded after last structure change
         /// </summary>
+        /// <remarks>Current cell returns to its group. The stored row is used only when the group is not shown anymore</remarks>
         /// <param name="grid">Grid which state have to be restored.</param>
         /// <exception cref="ArgumentNullException"><paramref name="grid"/> can't be NULL</exception>
         public void Restore(GridGroupingControl grid)
@@ -59,7 +78,8 @@
             if (grid == null)
                 throw new ArgumentNullException(nameof(grid));
 
-            // Expand old nodes
+            // Expand old nodes. Has to be done before the current cell is restored, because
+            // every expanded node moves the rows below it.
             if (m_ExpandedNodesGroupNames.Count > 0)
             {
                 // The stored names are matched against the reloaded records; a group whose name no
@@ -81,11 +101,44 @@
             if (m_CurrentCellRowIndex > -1 && m_CurrentCellColIndex > -1)
             {
                 GridCurrentCell currentCell = grid.TableControl.CurrentCell;
-                currentCell?.MoveTo(m_CurrentCellRowIndex, m_CurrentCellColIndex);
+                int rowIndex = FindCurrentCellRowIndex(grid);
+                currentCell?.MoveTo(rowIndex, m_CurrentCellColIndex);
                 // Scrolling runs even when CurrentCell is null, so the remembered position is
                 // brought into view regardless.
-                grid.TableControl.ScrollCellInView(m_CurrentCellRowIndex, m_CurrentCellColIndex);
+                grid.TableControl.ScrollCellInView(rowIndex, m_CurrentCellColIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns record displayed at the given row, or NULL if the row doesn't belong to any record
+        /// </summary>
+        private static Record GetRecordAtRow(GridGroupingControl grid, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid.Table.DisplayElements.Count)
+                return null;
+
+            return grid.Table.DisplayElements[rowIndex]?.GetRecord();
+        }
+
+        /// <summary>
+        /// Returns row where the stored current cell is now. Falls back to the stored row if its group is not shown
+        /// </summary>
+        private int FindCurrentCellRowIndex(GridGroupingControl grid)
+        {
+            if (m_CurrentGroupName == null)
+                return m_CurrentCellRowIndex;
+
+            foreach (Record record in grid.Table.FilteredRecords)
+            {
+                PrivilegedActionGroup groupDetail = record.GetData() as PrivilegedActionGroup;
+                if (groupDetail != null && groupDetail.GroupName == m_CurrentGroupName)
+                {
+                    int groupRowIndex = grid.Table.DisplayElements.IndexOf(record);
+                    return groupRowIndex > -1 ? groupRowIndex + m_CurrentGroupRowOffset : m_CurrentCellRowIndex;
+                }
+            }
+
+            return m_CurrentCellRowIndex;
         }
     }
 }
